The enemy volley starts applying damage as soon as one target has finished its defense reaction, even if other projectiles are still flying, so damage can overlap late hits. If there is no target at all, the action never reports that it is finished and the battle waits forever. Damage should begin only after every target has been hit and has reacted, and an empty volley should simply finish. Designers should also be able to split the volley into successive groups from the inspector, each group with its own defense sound. By default everything still fires at once.

The present code keeps three captured locals, `flag`, `index` and `defAcFlag`, and launches every projectile from one `while` loop inside the message callback. Each defense callback then asks whether `index >= targets.Count` and whether `flag` is still false. That condition says only that the launching is over. It says nothing about how many projectiles have landed or how many targets have finished reacting, yet it is what starts `HandleDamage`.

Take three targets A, B and C. The loop ends with `index` at 3, and all three projectiles are in the air. If A's callback comes first, it sees 3 >= 3 with `flag` false, sets `flag` and starts the damage sequence. B and C may still be waiting for their hits, and their defense animations then play on top of damage being applied. How visible this is depends on `AnimMove`: if the 3 passed to `Init` is a speed, targets at different distances are hit at different moments; if it is a duration, the hits land together and only the reactions can differ. The code should not depend on which it is.

The empty case is worse. With zero targets the loop condition is 0 < 0, so nothing launches and no defense callback ever exists. Since `HandleDamage` is reached only from such a callback, `onActionFinish` is never invoked. An enemy acting with no candidate is probably rare, but the consequence is a battle that stops moving, and the cure costs almost nothing once the flow is arranged properly.

What the sequence needs is a count of outstanding reactions. `flag` becomes unnecessary then, because a counter that falls to zero passes zero only once. I could simply put a counter beside the existing loop, but I also want the volley to be divisible into groups, and that calls for a step that can be repeated. So I make the launch a local function, `LaunchWave`, that either sends the next group or, when no target is left, calls `HandleDamage`. The empty list takes that second path on the very first call, so it needs no special branch of its own.

The group size is a public field, `waveSize`, with 0 as its default. Zero or a negative value means one wave with everybody in it, so existing prefabs keep firing all at once without being touched. I considered a delay in seconds between projectiles instead, but that needs a coroutine, which requires this component to be on an active object in the scene, and I would have to check how the action objects are created before relying on that. Waiting for the previous group to finish reacting uses only the callbacks that are already here.

With the default and the same three targets, `pending` starts at 3 and `waveEnd` is 3. The callbacks bring `pending` to 2, 1 and 0, and only the last one calls `LaunchWave`, which finds `index` at 3 and starts the damage. With `waveSize` at 2, the first wave has `pending` 2 and `waveEnd` 2. When both targets have reacted, the second wave takes the smaller of 2 and 1, so `pending` is 1 and `waveEnd` is 3, and C's callback leads to the damage. No damage is applied between waves, so the targets list keeps its full length until the launching is done.

I compute the group length first and derive `waveEnd` from it, rather than adding `waveSize` to `index` and clamping the sum. An absurdly large inspector value then cannot overflow; it just behaves like one full wave.

Where `index` advances matters too. Today it moves after `AnimStart`, so if an animation ever completed immediately, a single target's callback would see 0 >= 1, and nothing would start the damage. I advance it right after reading the target, so an immediate callback that drops `pending` to zero finds the correct position. The inner call may even launch the next wave before the outer loop resumes; the outer loop then compares `index` with its own `waveEnd` and stops.

`pending` and `defAcFlag` belong to a single wave, so they are declared inside `LaunchWave`, while `index` stays outside because the waves share it. For the sound this means the first landing in each wave plays `defAC`. In the default single wave that is still exactly one sound; with several groups, a later group that hit in silence would look wrong. The comment beside the sound has to say so, and the header needs to describe the new order of events.

One assumption becomes stronger. Until now a single defense callback was enough to move on; now every launched projectile must lead to one. `HandleDefAnim` is called the same way for each target, so it probably calls back each time, but that should be checked for targets that are already down. I prefer depending on this to a timeout, which would hide a lost callback and bring back the overlap. The message callback stays a lambda that calls `LaunchWave`, so it fits whatever delegate type `Open` takes.

A test should use animations whose callbacks it can release by hand. With three targets and the default setting, it should show that `HandleDamage` is not called after the first or second reaction and is called once after the third. It should also cover zero targets finishing the action, a `waveSize` of 2 launching two projectiles and then one with `defAC` played twice, and callbacks that fire immediately inside `AnimStart`.

@@ -1,9 +1,10 @@
 /*
- * Fires one projectile at each candidate target at once, then applies damage to the targets one
- * after another. DamageInput values are built for every target up front. The message callback
- * launches all projectiles in one loop, and the first arrival callback that finds the loop
- * finished starts HandleDamage. HandleDamage empties the list from the front and calls
- * onActionFinish when nothing is left.
+ * Fires one projectile at each candidate target, then applies damage to the targets one after
+ * another. DamageInput values are built for every target up front. The projectiles leave in waves
+ * of waveSize, or all at once by default. The message callback launches the first wave, and each
+ * further wave starts when every target of the previous one has finished its defense animation.
+ * After the last wave, or right away when there is no target, HandleDamage starts. HandleDamage
+ * empties the list from the front and calls onActionFinish when nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public AudioClip atkAC;
     public AudioClip defAC;
     public GameObject flyAnimObj;
+    // Number of projectiles launched together. 0 or less launches all of them in a single wave.
+    public int waveSize = 0;
     public float damageRate = 1;
     public DamageType damageType;
     void I_Action.Excute(BattleCommand bc, UnityAction onActionFinish)
@@ -30,42 +33,57 @@
         string atkMsg = bc.user.GetMsgAtk();
 
         {
-            // flag, index and defAcFlag are captured by every projectile callback and shared among
-            // them.
-            bool flag = false;
+            // Shared by all waves: position of the first target that has no projectile yet.
             int index = 0;
-            bool defAcFlag = false;
-            BattleMsgPanel.GetInstance().Open(atkMsg, true, () => {
-                while (index < targets.Count)
+            void LaunchWave()
+            {
+                // Every target has been shot at, or there was none to begin with.
+                if (index >= targets.Count)
+                {
+                    HandleDamage(targets, onActionFinish, 0);
+                    return;
+                }
+
+                // pending and defAcFlag belong to this wave and are shared by its projectile
+                // callbacks. pending counts the targets that have not finished their defense yet.
+                int remaining = targets.Count - index;
+                int pending = waveSize > 0 ? Mathf.Min(waveSize, remaining) : remaining;
+                int waveEnd = index + pending;
+                bool defAcFlag = false;
+                while (index < waveEnd)
                 {
                     var target = targets[index];
+                    // Advance before launching, so that a callback fired immediately sees the
+                    // right position.
+                    index++;
                     var newobj = Instantiate(flyAnimObj);
                     newobj.transform.position = bc.user.GetFirePos("1");
                     newobj.GetComponent<AnimMove>().Init(newobj.transform.position, target.target.GetDefAnimPos(false), 3);
                     newobj.GetComponent<I_Anim>().AnimStart(() => {
                         newobj.SetActive(false);
                         Destroy(newobj);
-                        // The defense sound plays only for the first projectile to land, not once
-                        // per target.
+                        // The defense sound plays only for the first projectile of the wave to
+                        // land, not once per target.
                         if (!defAcFlag)
                         {
                             defAcFlag = true;
                             target.target.PlaySE(defAC);
                         }
                         ActionUtil.HandleDefAnim(target.target, null, true, () => {
-                            // index equals targets.Count once the launch loop has ended. flag lets
-                            // only one defense callback start the damage sequence.
-                            if (index >= targets.Count && !flag)
+                            // The last target of the wave to finish moves on to the next wave, or
+                            // to the damage sequence when no target is left.
+                            pending--;
+                            if (pending == 0)
                             {
-                                flag = true;
-                                HandleDamage(targets, ()=>{
-                                    onActionFinish.Invoke();
-                                }, 0);
+                                LaunchWave();
                             }
                         }, true);
                     });
-                    index++;
                 }
+            }
+
+            BattleMsgPanel.GetInstance().Open(atkMsg, true, () => {
+                LaunchWave();
             });
         }
     }
